When the procedure is a visa application or a change of visa class, the F12 picker still offers migratory qualities that are refused with an error as soon as they are chosen, so the operator has to start again. The picker should leave those out for these two procedures and offer the same entries as today for any other.

The F12 handler copies the master qualities into v_lcalidad and narrows that copy by the type letter. The procedure in ctlTipoTramite.Tag plays no part there. Only after a pick does actualizaCambiosNuevacalidad look at it: for tags 55 and 59 it refuses SUS, PMT, AIM and AIA with a message, clears the texts and returns before storing anything. The operator is therefore offered choices that can only fail.

I want the picker and the refusal to share one definition of those siglas, so I move the four comparisons into a small static predicate, EsCalidadNoPermitidaEnVisa, and use it in both places. Repeating the literals in the handler would be shorter, but the two lists could drift apart. The refusal stays, because the method should keep checking whatever quality it is handed. The cost is that the operator no longer sees a message explaining why, say, PMT is missing, which seems better than offering it and rejecting it.

RemoveAll is safe here because v_lcalidad is a new List built from the dictionary values, so the shared master is untouched. Running it before the switch covers every type letter, including text that matches no case; the comment about that case needs rewording, since the whole master list is no longer always shown. The refusal unboxes the Tag directly, but in the handler I test that it is an Int32 first, so that a missing Tag does not stop the picker from opening.

Take an active PMT entry whose Tipo matches the chosen letter and whose bEmiteSoloMRE is false. With tag 55 it is listed today and refused on selection; afterwards it is not listed. With tag 58 it is listed both before and after. A test should pin the predicate to exactly the four siglas, check that tags 55 and 59 drop them while 58 keeps them, and confirm that the master collection keeps its count.

@@ -49,9 +49,16 @@
                 // the shared master collection is never changed.
                 List<CalidadMigratoria> v_lcalidad = new List<CalidadMigratoria>(Globales.CalidadMigratoriaMaestro.Values);
 
+                // Procedures 55 and 59 do not offer the qualities that actualizaCambiosNuevacalidad
+                // would refuse. The Tag type is tested so that a missing Tag still opens the picker.
+                if (ctlTipoTramite.Tag is Int32 && ((Int32)ctlTipoTramite.Tag == 55 || (Int32)ctlTipoTramite.Tag == 59))
+                {
+                    v_lcalidad.RemoveAll(EsCalidadNoPermitidaEnVisa);
+                }
+
                 // The three cases differ only in the Tipo letter. Each keeps entries with Activo
                 // true, that Tipo, and bEmiteSoloMRE false, combined with TipoUnion.All. Any other
-                // text skips filtering and shows the whole master list, inactive entries included.
+                // text skips the switch and shows every entry left, inactive ones included.
                 switch (cmdTipoCalidadSolicVisa.Text)
                 {
                     case "T":
@@ -282,6 +289,14 @@
         }
 
         /// <summary>
+        /// True for the siglas that cannot be requested in procedures 55 and 59.
+        /// </summary>
+        private static bool EsCalidadNoPermitidaEnVisa(CalidadMigratoria calidad)
+        {
+            return calidad.Sigla == "SUS" || calidad.Sigla == "PMT" || calidad.Sigla == "AIM" || calidad.Sigla == "AIA";
+        }
+
+        /// <summary>
         /// Uses the quality picked in the list: blocks siglas that are not allowed for the current
         /// procedure, otherwise fills the code, description and Tag.
         /// </summary>
@@ -297,10 +312,10 @@
             //q no se pueda seleccionar SUS=Beca, PMT=Perm. de Trabajo, AIM, AIA para Solicitudes de visa ni cambio de clase.
             if ((Int32)ctlTipoTramite.Tag == 55 || (Int32)ctlTipoTramite.Tag == 59)
             {
-                // For procedure tags 55 and 59, these four siglas are refused with a message
-                // naming the procedure. The texts are cleared and the method returns before the
-                // new quality is stored.
-                if (calidad.Sigla == "SUS" || calidad.Sigla == "PMT" || calidad.Sigla == "AIM" || calidad.Sigla == "AIA")
+                // For procedure tags 55 and 59, the siglas left out of the picker are also refused
+                // here with a message naming the procedure. The texts are cleared and the method
+                // returns before the new quality is stored.
+                if (EsCalidadNoPermitidaEnVisa(calidad))
                 {
                     string vTipTram = "";
                     if ((Int32)ctlTipoTramite.Tag == 55)
